Drawing the horizontal USPS mark does more work than its output needs. Every render fetches the barcode text and the full height and width, and adjusts the height for the quiet zones, even when the mark has no label and no background and none of those values reach the page. Documents that print these marks in bulk pay for this on every one. Rendering a plain mark should cost only what its bars need, and a label or a background should add only its own share. Everything drawn, including positions, sizes, order and colours, must stay exactly as it is today.

Render has one job that always happens, which is drawing a bar per symbol, and two optional ones, which are filling a background and drawing a label. The present code prepares for all three up front. Right after the zero-width check it reads Height and Width into effectiveHeight and effectiveWidth, and soon after it calls GetBarcodeText, before anything has asked whether a label or a background is wanted.

Following those values shows where they end up. effectiveWidth is used only in the background FillBar. effectiveHeight is used there and in DrawLabel. The text is used for measuring and in DrawLabel, and both sit behind a check that barcodeTextPosition is not None. With position None and a null backgroundColor, all of them are computed and dropped, and so is the subtraction of the quiet zones from effectiveHeight.

How much that costs depends on what stands behind Height, Width and GetBarcodeText. Height is probably derived from the symbols when no explicit size is set, in which case reading it repeats much of the encoding that GetBarcodeSymbols has just done. I infer that rather than know it, so a profile should confirm the size of the gain. Not asking for an unused value is right either way.

So I settle the two questions first, in hasLabel and hasBackground, and let them decide what is fetched. Height is read when either is true, because both consumers need it, and it is read once into the same local so that a mark with a label and a background does not pay twice. Width has a single consumer, so it moves straight into the background call. The text is fetched inside the label branch, just ahead of the measuring that needs it.

I consider remembering the size or the text between renders and decide against it. Data, font, dimensions and text position all feed those values, so a stored copy would need invalidating whenever one of them changes, and a missed case would draw a wrong mark. Skipping unneeded work carries no state at all. I also leave GetBarcodeSymbols where it is, ahead of the zero-width return, because it may be what rejects bad data, and moving it could change which error a caller gets.

The nested conditions that shift the bars down also shrink. Today they test for not None, then for Top or Bottom, then for Top, and only the innermost one does anything. A single test for Top is equivalent. The font size matters only in that branch, so it is read there. It still goes through a double local before the 1 is added, which keeps the arithmetic as it is now. A missing font with a label requested still fails at GetTextWidth, as it does today.

The bar loop recomputes 2 * xDimension on each pass. I take that product once before the loop and add it each time. This is a very small saving beside the rest, but it grows with the number of symbols. I keep the running addition instead of multiplying an index by the step, since the two can round differently and the coordinates must not move by even a fraction. The comment explaining the step moves along with the product.

Take a plain mark with three symbols, barcodeTop 0, QuietZoneTop 1, xDimension 9, position None and no background. The present lines read Height and Width, fetch the text, subtract the quiet zones, and then draw bars at 9, 27 and 45. The new lines draw the same bars at 9, 27 and 45 with none of those reads. Now give it a Top label in a font of size 10, a bottom quiet zone of 1 and a Height of 63. Both versions shift the first bar by 11, giving 20, 38 and 56, and both hand DrawLabel an effective height of 63 less 18, which is 45. The new lines simply never read Width there.

The quiet-zone subtraction moves into the label branch, and the order matters. The background must be filled with the full height, and the label must get the reduced one. Since the fill happens before the bars and the label after them, subtracting at the start of the label branch preserves both. One thing remains to be checked: that the Height and Width getters and GetBarcodeText have no side effect that something relies on, and that none of them is the sole place where bad data is refused for an unlabelled mark.

Tests should pin the drawing calls with a recording renderer: no label and no background, background only, Top label, Bottom label, an embedded position, and a label together with a background. Each should compare the full sequence of FillBar and DrawLabel arguments with today's values. A subclass that counts GetActualHeight calls could guard the saving, provided Height does go through that method.

@@ -94,58 +94,63 @@
                 return;
             }
 
-            double textWidth = 0;
+            bool hasLabel = barcodeTextPosition != PdfBarcodeTextPosition.None;
 
-            double textHeigth = 0;
+            bool hasBackground = backgroundColor != null;
 
-            double effectiveHeight = Height;
+            double effectiveHeight = 0;
 
-            double effectiveWidth = Width;
+            // The bars do not depend on the full height, only the background and the label do.
+            if (hasLabel || hasBackground)
+            {
+                effectiveHeight = Height;
+            }
 
             // The first bar starts below the top quiet zone.
             double barCodeBoundY = barcodeTop + QuietZoneTop * xDimension;
 
-            string text = GetBarcodeText();
+            string text = null;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            double textWidth = 0;
+
+            if (hasLabel)
             {
+                text = GetBarcodeText();
+
                 textWidth = font.GetTextWidth(text);
-
-                textHeigth = font.Size;
             }
 
-            if (backgroundColor != null)
+            if (hasBackground)
             {
-                barcodeRenderer.FillBar(left, barcodeTop, effectiveWidth, effectiveHeight, backgroundColor);
+                barcodeRenderer.FillBar(left, barcodeTop, Width, effectiveHeight, backgroundColor);
             }
 
-            // Quiet-zone height is taken out before the text is placed.
-            effectiveHeight -= ((QuietZoneTop) + (QuietZoneBottom)) * xDimension;
+            // Only a label above the bars moves them down.
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            {
+                double textHeigth = font.Size;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        barCodeBoundY += textHeigth + 1;
-                    }
-                }
+                barCodeBoundY += textHeigth + 1;
             }
 
             double dl = left + QuietZoneLeft * xDimension;
+
+            // Step of two x-dimensions means a bar and then an equal gap.
+            double barStep = 2 * xDimension;
 
             for (int i = 0; i < symbols.Length; i++)
             {
                 // Each symbol is drawn as a horizontal bar yDimension long and xDimension thick.
                 barcodeRenderer.FillBar(dl, barCodeBoundY, yDimension, xDimension, barColor);
 
-                // Step of two x-dimensions means a bar and then an equal gap.
-                barCodeBoundY += 2 * xDimension;
+                barCodeBoundY += barStep;
             }
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (hasLabel)
             {
+                // Quiet-zone height is taken out before the text is placed.
+                effectiveHeight -= ((QuietZoneTop) + (QuietZoneBottom)) * xDimension;
+
                 PdfStringVerticalAlign align;
 
                 switch (barcodeTextPosition)
